The stone HUD over a hero is lost for good too easily. If the player owns no entry for the hero's root stone, or the hero has no next star level, the HUD is removed on the next refresh and nothing brings it back until that hero is healed or repositioned. Collecting the first stones therefore shows no progress. The HUD should be present on every refresh where a placed hero has a next level and the player has the stone, and absent otherwise. Heroes that do not qualify should not get a HUD even briefly.

The present code ties two facts to one object. A HACK_HerosStoneHUD in hackHerosStoneHuds means both that a hero is being followed and that its progress is on screen. SetContextUI adds to that list on a heal or grid-positioning event, and Execute walks it. When Execute finds no next star level or no stone entry, it calls RemoveContextUI, which drops the list entry and destroys the object. From then on the controller has forgotten the hero entirely, although the hero is still in play.

That matters because the missing stone entry is a condition that can end. A player who has never collected a given stone has no matching element in cummulativeHeroStones, and the first stones collected probably create one. The moment the entry appears is when the HUD becomes useful, yet Execute no longer has anything to check for that hero. Only another heal or positioning event starts the process again, and neither has anything to do with collecting stones.

Take a hero at star level 1 whose next level needs 10 stones, with no entry for its stone. Today the positioning event instantiates a HUD, the next Execute gets null for stone, and RemoveContextUI empties the list. If the player then gains 4 stones, the loop has nothing to visit and the screen stays blank. With the hero tracked separately, the first Execute leaves its hud null and keeps the record. The first Execute after the entry exists creates the HUD and passes 4 and 10 to SetFillAmount, which by the existing comment means a 0.4 fill and "4/10".

The second case is a hero at the top star level. Each heal or move finds no existing HUD, so it loads the prefab, instantiates it and sets its picture, only for the following Execute to throw it away. That is wasted work, and it can put a HUD on screen that has no valid requirement behind it. Once creation waits for the same condition that governs display, such a hero gets one small record and no prefab at all, however often it is healed.

So I want the list to hold heroes, not HUDs. A private TrackedHero carries the entity, the stone id and a reference to the HUD, which is null while there is nothing to show. SetContextUI only registers the hero, under the same component conditions and the same protection against duplicates. Execute becomes the single place that decides whether the HUD exists, because it already evaluates the next level and the stone entry on each refresh.

A shorter route would be to keep every HUD in the present list and switch its game object off when the condition fails. That would bring it back too, but it still instantiates a prefab for each hero at the top level, and it leaves a freshly made HUD active until the first refresh. Another route is to listen for a change in the player's stones. I know of no such event from this code, and polling is already how the bar stays current, so a new notification would add a dependency without need.

The stone id keeps being resolved when the hero is registered, including the rule that a hut uses its harvesters' object id. I considered working it out again inside Execute, which would remove a field, but it would add an object lookup for each hero on each refresh and would quietly change when a hut's id is read. Storing it keeps that timing. The picture is needed only when a HUD is really made, so that lookup moves into ShowHud.

Longer tracking brings one new exposure. Until now a hero that lost its HUD was not read again until another heal or positioning event, whereas a tracked hero has its heroLevel read on every refresh. If an entity loses that component without a destruction event, reading it would probably throw. Execute therefore checks hasHeroLevel first and drops the hero when it is gone. That is also why the loop still runs backward: RemoveContextUI can still take out the current entry, while a merely hidden HUD no longer changes the list.

HideHud has to clear the reference as well as destroy the object. Unity defers the destruction to the end of the frame, so until then the old reference still compares as alive. If the condition became true again in that window, ShowHud would believe a HUD existed and Execute would fill one that is about to vanish. Setting hud to null closes that gap. RemoveContextUI goes through the same method, so destroying an entity cleans up whether or not a HUD is showing.

Two timing details change. A qualifying hero now gets its HUD on the next Execute instead of inside the event, and SetFillAmount runs directly after the HUD is created. SetImage is already called that early, so the component probably copes, but it is worth checking that SetFillAmount does not rely on something prepared in Start. Also, a HUD destroyed by something else is now made again on the next refresh if the hero still qualifies, where today the loop skips it.

The fill call gets simpler along the way. It sits inside a branch that requires nextData to be non-null, yet it still carries a fallback to data.stonesReq, which can never be chosen there. With that gone, the lookup for the current star level has no purpose in Execute and can go too. The public surface does not move: MergeKingdomMain builds the controller with its parameterless constructor, and that continues to work.

A test should pin the transitions, not only the first state. With no stone entry, a positioning event followed by Execute should leave no HUD; adding an entry of 4 against a requirement of 10 and running Execute again should yield exactly one, with no further event. Removing the entry should hide it, and restoring it should bring it back. Repeated heals must not produce a second HUD, a hero without a next level should never instantiate one, and destroying a hero while its HUD is hidden should mean that a later stone entry creates nothing.

@@ -1,8 +1,8 @@
 /*
- * Keeps one stone HUD per hero entity: heal and grid-positioning events create it, entity
- * destruction removes it, and Execute refreshes it each frame. Each HUD shows the player's
- * accumulated amount of the hero's root stone against the stones needed for the next star level. A
- * HUD is removed when no next level exists or the player has no entry for that stone.
+ * Tracks every hero entity: heal and grid-positioning events register it, entity destruction drops
+ * it, and Execute refreshes its stone HUD each frame. The HUD shows the player's accumulated amount
+ * of the hero's root stone against the stones needed for the next star level. It exists only while
+ * there is a next level and the player has an entry for that stone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +17,15 @@
 {
     DataProvider dataProvider;
     PlayerData playerData;
-    List<HACK_HerosStoneHUD> hackHerosStoneHuds = new List<HACK_HerosStoneHUD>();
+    List<TrackedHero> trackedHeroes = new List<TrackedHero>();
+
+    // The hud is null while the hero has no progress to show.
+    private class TrackedHero
+    {
+        public Entity entity;
+        public string stoneId;
+        public HACK_HerosStoneHUD hud;
+    }
 
     /// <summary>
     /// Subscribes to static events when constructed, so the data services must already be
@@ -35,33 +43,22 @@
 
 
     /// <summary>
-    /// Sets the hero stone ui
+    /// Registers a hero, so that Execute can show its stone ui
     /// </summary>
     /// <param name="entity"></param>
     private void SetContextUI(Entity entity)
     {
-        // Only entities with both HeroLevel and GearHolder get a HUD, and an entity that already
-        // has one is skipped, so repeated events never create a duplicate.
+        // Only entities with both HeroLevel and GearHolder are tracked, and an entity that already
+        // is tracked is skipped, so repeated events never create a duplicate.
         if (entity.hasHeroLevel && entity.hasGearHolder)
         {
-            HACK_HerosStoneHUD existingHUD = hackHerosStoneHuds.Find(h => h.entity == entity);
-
-            if (existingHUD == null)
+            if (!trackedHeroes.Exists(h => h.entity == entity))
             {
-                GameObject hackHudPrefab = Resources.Load<GameObject>("Prefabs/UI/ContextUI/HACK_HeroStones");
-                GameObject hud = GameObject.Instantiate(hackHudPrefab);
-                HACK_HerosStoneHUD herosStoneHUD = hud.GetComponent<HACK_HerosStoneHUD>();
-                hackHerosStoneHuds.Add(herosStoneHUD);
-
-                herosStoneHUD.entity = entity;
                 // A hut reads its harvesters' object id instead of its own, and the stone id comes
                 // from that object's root stone.
                 string id = entity.hasHut ? entity.hut.harvestersId : entity.gameObject.id;
                 ObjectDataVO heroObjectData = dataProvider.GetObject(id);
-                herosStoneHUD.stoneId = heroObjectData.rootStoneId;
-
-                ObjectDataVO stoenObjectData = dataProvider.GetObject(heroObjectData.rootStoneId);
-                herosStoneHUD.SetImage(stoenObjectData.imagePath);
+                trackedHeroes.Add(new TrackedHero { entity = entity, stoneId = heroObjectData.rootStoneId });
             }
 
         }
@@ -71,11 +68,33 @@
     private void RemoveContextUI(Entity entity)
     {
         // Removes the list entry before destroying the object, so Execute no longer updates it.
-        HACK_HerosStoneHUD heroHUD = hackHerosStoneHuds.Find(h => h.entity == entity);
-        if (heroHUD != null)
+        TrackedHero hero = trackedHeroes.Find(h => h.entity == entity);
+        if (hero != null)
         {
-            hackHerosStoneHuds.Remove(heroHUD);
-            GameObject.Destroy(heroHUD.gameObject);
+            trackedHeroes.Remove(hero);
+            HideHud(hero);
+        }
+    }
+
+    private void ShowHud(TrackedHero hero)
+    {
+        if (hero.hud == null)
+        {
+            GameObject hackHudPrefab = Resources.Load<GameObject>("Prefabs/UI/ContextUI/HACK_HeroStones");
+            hero.hud = GameObject.Instantiate(hackHudPrefab).GetComponent<HACK_HerosStoneHUD>();
+            hero.hud.entity = hero.entity;
+            hero.hud.stoneId = hero.stoneId;
+            hero.hud.SetImage(dataProvider.GetObject(hero.stoneId).imagePath);
+        }
+    }
+
+    private void HideHud(TrackedHero hero)
+    {
+        if (hero.hud != null)
+        {
+            // Destroy is deferred to the end of the frame, so the reference is cleared here.
+            GameObject.Destroy(hero.hud.gameObject);
+            hero.hud = null;
         }
     }
 
@@ -84,30 +103,35 @@
     /// </summary>
     public void Execute()
     { 
-        // Walks backward because RemoveContextUI can delete the current entry; destroyed HUDs fail
-        // the Unity truth check and are skipped.
-        for (int i = hackHerosStoneHuds.Count - 1; i >= 0; i--)
+        // Walks backward because RemoveContextUI can delete the current entry, which happens when
+        // the entity no longer has a hero level.
+        for (int i = trackedHeroes.Count - 1; i >= 0; i--)
         {
-            HACK_HerosStoneHUD hud = hackHerosStoneHuds[i];
+            TrackedHero hero = trackedHeroes[i];
 
-            if (hud)
+            if (hero.entity.hasHeroLevel)
             {
-                StarLevelData data = dataProvider.GetStarLevelData(hud.entity.heroLevel.starLevel);
-                StarLevelData nextData = dataProvider.GetStarLevelData(hud.entity.heroLevel.starLevel + 1);
+                StarLevelData nextData = dataProvider.GetStarLevelData(hero.entity.heroLevel.starLevel + 1);
 
-                CummulativeHeroStone stone = playerData.cummulativeHeroStones.Find(c => c.stoneId == hud.stoneId);
+                CummulativeHeroStone stone = playerData.cummulativeHeroStones.Find(c => c.stoneId == hero.stoneId);
 
                 // Example: 4 stones held and 10 required for the next star fill the bar to 0.4 and
-                // show "4/10". A missing next level or stone entry removes the HUD instead.
+                // show "4/10". A missing next level or stone entry hides the HUD instead, and the
+                // hero stays tracked so the HUD returns once both exist.
                 bool conditionMeets = nextData != null && stone != null;
                 if (conditionMeets)
                 {
-                    hud.SetFillAmount(stone.amount, nextData != null ? nextData.stonesReq : data.stonesReq);
+                    ShowHud(hero);
+                    hero.hud.SetFillAmount(stone.amount, nextData.stonesReq);
                 }
                 else
                 {
-                    RemoveContextUI(hud.entity);
+                    HideHud(hero);
                 }
+            }
+            else
+            {
+                RemoveContextUI(hero.entity);
             }
         }
     }
